A misplaced click on the travel map cannot be taken back on its own. The only way out is the button that restarts the site/travel sequence, and it throws away the site point too. On a large map that the user has already panned, redoing the site just to fix the travel point is tedious.

A right click on the map should step back one stage at a time. It removes the measuring line first, then the travel point (OK turns off again), then the site. A right double-click must not toggle the help text.

Today pMap_MouseDown only acts when e.Button is MouseButtons.Left, so a right click on the map does nothing. Points are placed in a fixed sequence. The first click sets Site_pt and the second sets Travel_pt and enables bOK. Every later click moves Travel_pt and also sets Measure_pt, which anchors a measuring line drawn to Measure_to while the left button is dragged. The only way to go back is bSetSite_Click, which clears all three and turns bOK off. If the second click lands a few pixels off, the user has to find and click the site again. That is the awkward part, since the site is usually the precisely chosen point.

The right button is free, so I map it to an undo of the latest stage. A new Step_back method checks the stages in reverse order. If Measure_pt.X >= 0, it clears Measure_pt and Measure_to. Otherwise, if Travel_pt.X >= 0, it clears Travel_pt and disables bOK. Otherwise, if Site_pt.X >= 0, it clears Site_pt. In every case it invalidates pMap so the marker disappears at once. A measuring line only exists after a third click, and that click sets Travel_pt as well. So "measure set" implies "travel set", and the order of checks never leaves a line without its travel point. The map and Map_offset are untouched, just as bSetSite_Click leaves them.

Another option is to make bSetSite_Click smarter, but a button cannot know which stage the user means to undo. A right click sits right where the mistake was made, so I prefer it. Handling the right button at the very top of pMap_MouseDown, before the existing Left check, keeps the left-button logic exactly as it is. Shift-panning and point placement do not change.

lResult needs care. After the second click it shows the travel offset. When the measuring line is removed, the travel point stays where the third click put it. Showing its offset again is then more useful than leaving a stale measurement. I pull the second-click text into a Travel_pt_text helper and call it both from the second-click branch and from Step_back. The helper reads the scale once instead of twice, but produces the same string, including the translated "м". I leave the third-click text alone, because it writes a literal "м" and switching it to the helper would change what translated users see. When the travel point itself is removed, the offset text no longer describes anything, so I set lResult to String.Empty.

Double-clicks have a side effect. A right double-click on the panel raises MouseDown twice and then MouseDoubleClick. The two step-backs are what the user asked for, but pMap_MouseDoubleClick would also flip lHelp. I restrict the help toggle to the left button so that quick undos do not pop the help up. The left double-click behaviour stays the same, and I update the comment there to match.

Take an example with Site_pt (100,100), travel clicked at (150,70), and scale 10. lResult reads dX=500м, dY=300м and OK is enabled, exactly as today. A third click at (200,100) moves Travel_pt and Measure_pt there and shows dX=1000, dY=0. Today a right click changes nothing. With the change, the first right click removes the (empty) measuring line and shows dX=1000м, dY=0м again, with OK still on. A second right click removes the green marker, blanks lResult and turns OK off, while the red site marker stays. The next left click then places a fresh travel point against the same site.

Edge cases are few. A right click with nothing placed only repaints. A right click during a left-button measuring drag clears Measure_pt, and then the MouseMove branch stops updating, because it requires Measure_pt.X >= 0. After loading a new map, all points are already cleared, so step-back has nothing to undo. I also add a sentence on the right-click behaviour to the header comment, because that comment lists the click sequence.

A test should pin down the undo order: measure, then travel, then site. It should also check that bOK is disabled only when the travel point goes, and that the lResult text after removing a measuring line equals the second-click text for the same points. Traverse_pt_correction_Lat and Traverse_pt_correction_Lon are unchanged. The dialog in LoadLOLADialog still reads them only after OK.

@@ -4,8 +4,9 @@
  * and Map_offset shifts the image for panning (Shift plus left drag), so the mouse handlers
  * subtract it and pMap_Paint adds it back. A point with X of -1 is unset. The first click sets
  * Site_pt, the second sets Travel_pt and enables OK, and later clicks move Travel_pt and anchor a
- * measuring line. Traverse_pt_correction_Lat and Traverse_pt_correction_Lon turn the two points
- * into meter offsets.
+ * measuring line. A right click steps back one stage: it removes the measuring line first, then
+ * the travel point (turning OK off again), then the site. Traverse_pt_correction_Lat and
+ * Traverse_pt_correction_Lon turn the two points into meter offsets.
  */
 using System;
 using System.Drawing;
@@ -161,6 +162,12 @@
 
         private void pMap_MouseDown(object sender, MouseEventArgs e)
         {
+            // The right button undoes the latest placement instead of restarting the whole sequence.
+            if (e.Button == MouseButtons.Right)
+            {
+                Step_back();
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             {
                 // A Shift press starts a pan instead of placing a point.
@@ -186,7 +193,7 @@
                             pMap.Invalidate();
                             // dY is negated so that up is positive, the same convention as
                             // Traverse_pt_correction_Lat.
-                            lResult.Text = Translator.go("Задана точка на карте:") + " dX=" + ((Travel_pt.X - Site_pt.X) * Form1.ConvertToDouble(textScale.Text)) + Translator.go("м") + ", dY=" + ((-(Travel_pt.Y - Site_pt.Y)) * Form1.ConvertToDouble(textScale.Text)) + Translator.go("м");
+                            lResult.Text = Travel_pt_text();
                             bOK.Enabled = true;
                         }
                         else
@@ -203,6 +210,39 @@
             }
         }
         private double Sqr(double x) { return x * x; }
+        /// <summary>
+        /// Status text for a placed travel point. dY is negated so that up is positive, the same
+        /// convention as Traverse_pt_correction_Lat.
+        /// </summary>
+        private string Travel_pt_text()
+        {
+            double scale = Form1.ConvertToDouble(textScale.Text);
+            return Translator.go("Задана точка на карте:") + " dX=" + ((Travel_pt.X - Site_pt.X) * scale) + Translator.go("м") + ", dY=" + ((-(Travel_pt.Y - Site_pt.Y)) * scale) + Translator.go("м");
+        }
+        /// <summary>
+        /// Undoes the latest stage of the click sequence: the measuring line first, then the travel
+        /// point, then the site. The loaded map and its pan offset stay.
+        /// </summary>
+        private void Step_back()
+        {
+            if (Measure_pt.X >= 0)
+            {
+                // The travel point stays where the measuring line started, so its offset is shown again.
+                Measure_pt = Measure_to = new Point(-1, -1);
+                lResult.Text = Travel_pt_text();
+            }
+            else if (Travel_pt.X >= 0)
+            {
+                Travel_pt = new Point(-1, -1);
+                lResult.Text = String.Empty;
+                bOK.Enabled = false;
+            }
+            else if (Site_pt.X >= 0)
+            {
+                Site_pt = new Point(-1, -1);
+            }
+            pMap.Invalidate();
+        }
         private void pMap_MouseMove(object sender, MouseEventArgs e)
         {
 
@@ -240,7 +280,9 @@
 
         private void pMap_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Double-clicking the map shows or hides the help text.
+            // Double-clicking the map with the left button shows or hides the help text. A right
+            // double-click is only two step-back clicks.
+            if (e.Button != MouseButtons.Left) return;
             lHelp.Visible = !lHelp.Visible;
         }
 
